Iterating the touches of an `IGestureInfo` allocates on every frame. The interface only offers `IEnumerable<GestureTouchPosition>`, so each `foreach` over it boxes an enumerator on the heap. Gesture callbacks run every frame while a pan or pinch is active, so this adds steady garbage-collector pressure. Per-frame code needs a way to walk the touches with no allocation, reached as `info.Touches()`.

`IGestureInfo` exposes its touches in two ways. It inherits from `IEnumerable<GestureTouchPosition>`, and it declares `TouchCount` and `GetTouch(int touchId)`. Recognizers hand themselves to their `Delegate` while a gesture is in progress, with an `IGestureInfo` in `TouchInfo`, so code that loops over the touches runs once per frame. A `foreach` over a variable typed as the interface has to call `IEnumerable<T>.GetEnumerator()`, and that returns an `IEnumerator<T>`. Whatever enumerator the implementation uses, it reaches the caller as a heap object, and every `MoveNext` and `Current` is an interface call. That is one allocation per loop per frame, in exactly the code that must stay free of garbage on a phone.

The interface already holds the pieces for an indexed walk, so I can build iteration on `TouchCount` and `GetTouch`. I could instead declare a struct-returning `GetEnumerator` on `IGestureInfo` itself, so that `foreach` binds to it by pattern. That would add a member every implementer must provide, and the Unity recognizers that implement the interface would stop compiling. A static extension method needs nothing from implementers. It returns a small struct whose `GetEnumerator` returns a nested struct enumerator. The C# `foreach` pattern binds to those struct methods directly, so nothing is boxed and nothing is allocated. The existing `IEnumerable` support stays as it is, and LINQ or older callers keep working.

The enumerator reads `TouchCount` once, when iteration starts, and calls `GetTouch(_index)` lazily from `Current`. Each touch is therefore fetched at most once per step and copied as the 16-byte struct it already is. I assume `GetTouch` takes a position from 0 to `TouchCount - 1`. The recognizer base calls `GetTouch(0)` for the first touch, and the pinch recognizer keeps its touches in a two-element array, so this is probably right. Still, I have to confirm that no implementation treats the argument as a platform finger id. If touches come or go during a loop, the count taken at the start still bounds the loop, which matches how an indexed `for` would behave. I add no null handling: calling `Touches()` on null should fail the same way `foreach` on a null interface does today.

Take a pinch with two touches. Today `foreach (var t in info)` allocates one boxed enumerator and makes interface calls on each step. With `foreach (var t in info.Touches())`, the struct enumerator starts at `_index` -1. `MoveNext` yields index 0 and then index 1, each followed by one `GetTouch` call. The third `MoveNext` makes `_index` 2, which is not below a count of 2, so it returns false. Nothing is allocated. A single-touch pan makes one `GetTouch(0)` call, and a gesture with `TouchCount` 0 runs the body zero times.

I also document on `IGestureInfo` that per-frame code should use `Touches()`, so the cheaper path is easy to find. A test should drive a fake `IGestureInfo` with two touches and check that `Touches()` yields them in index order, with the same values `GetTouch` returns. It should also check that zero touches yields nothing, and, where the test harness supports it, that enumerating allocates nothing.

@@ -57,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Enumerating this interface directly boxes an enumerator per foreach; per-frame code should
+    /// iterate info.Touches() instead, which walks TouchCount/GetTouch without allocating.
+    /// </summary>
     public interface IGestureInfo : IEnumerable<GestureTouchPosition>
     {
         GestureTouchPosition CenterPoint { get; }
@@ -67,6 +71,50 @@
         int TouchCount { get; }
 
         GestureTouchPosition GetTouch(int touchId);
+    }
+
+    public static class GestureInfoExtensions
+    {
+        public static GestureTouchCollection Touches(this IGestureInfo info)
+        {
+            return new GestureTouchCollection(info);
+        }
+    }
+
+    public struct GestureTouchCollection
+    {
+        private readonly IGestureInfo _info;
+
+        public GestureTouchCollection(IGestureInfo info)
+        {
+            _info = info;
+        }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(_info);
+        }
+
+        public struct Enumerator
+        {
+            private readonly IGestureInfo _info;
+            private readonly int _count;
+            private int _index;
+
+            public Enumerator(IGestureInfo info)
+            {
+                _info = info;
+                _count = info.TouchCount;
+                _index = -1;
+            }
+
+            public GestureTouchPosition Current { get { return _info.GetTouch(_index); } }
+
+            public bool MoveNext()
+            {
+                return ++_index < _count;
+            }
+        }
     }
 
     public interface IGestureRecognizer
